Setting a port's subnet mask accepts any byte pattern, so an impossible mask such as 255.0.255.0 can be written to the device parameters as if it were fine. A mask whose one bits are not all at the front should be refused: the setter should return false and write nothing. Every proper mask, including 0.0.0.0 and 255.255.255.255, must be stored exactly as today.

SetSubnetMask hands its bytes to PackIP and passes the resulting text straight to SetParamValue under SubnetMaskParamName. That is the same treatment SetIPAddress gives an address, but a mask is not an arbitrary address: it only means something when a run of one bits is followed by nothing but zero bits. Nothing in the setter looks at that, so a typing slip such as 255.255.253.0 goes to the parameter, and the mistake probably only shows up later, when the controller is given a mask it cannot use sensibly.

The setter already returns a bool, so it has a natural way to refuse a value, and I want to use that instead of a new exception or message. Checking in the setter covers whoever goes through it, which a check in a single dialog would not. I do not want the check inside PackIP, because that method also packs addresses, gateways and DNS servers, where a pattern like 192.168.1.10 is perfectly right. One consequence is that SetNetworkNameHandler, which calls PackIP on a subnet mask itself and stores the text by another route, does not gain the check. That path would need its own decision.

The test on the bytes walks each one from its highest bit to its lowest, remembers whether a zero has been met, and fails on the first one bit after a zero. Comparing against a table of allowed byte values would also need a rule for how neighbouring bytes combine, so the bit walk is simpler. With {255, 255, 255, 0}, the present setter passes on the packed form of 255.255.255.0, and the new one passes on the same text, since the 24 ones come before the 8 zeros. With {255, 0, 255, 0}, the present setter passes on that pattern too, while the new one meets a zero in the second byte, then a one in the third, and returns false before SetParamValue is reached.

The edges need care. An all-zero mask has no one bit after a zero, so it stays accepted; that matters because a port that gets its address automatically may well carry 0.0.0.0. An all-ones mask never meets a zero and passes as well. I keep the PackIP call ahead of the check, so an array it rejects, or a null, still fails there as it does now and not in the new loop. The check itself does not assume four bytes.

A test should pin down that 255.255.255.0, 255.255.252.0, 0.0.0.0 and 255.255.255.255 are written with unchanged text, and that 255.0.255.0, 255.255.253.0 and 0.255.255.255 return false and leave the stored parameter alone. The last one covers a mask typed in reverse. It still has to be checked whether the subclasses override SetSubnetMask without calling the base, since such an override would skip the rule.

@@ -382,9 +382,18 @@
             return SetParamValue(devObject, editor, this.DDFWrapper.IPAddressParamName, portNumber, PackIP(address));
         }
 
+        /// <summary>
+        /// Gives false and writes nothing when the one bits of the mask are not all at the front,
+        /// as in 255.0.255.0. The masks 0.0.0.0 and 255.255.255.255 are accepted.
+        /// </summary>
         public virtual bool SetSubnetMask(IDeviceObject devObject, object editor, int portNumber, byte[] address)
         {
-            return SetParamValue(devObject, editor, this.DDFWrapper.SubnetMaskParamName, portNumber, PackIP(address));
+            string packedMask = PackIP(address);
+            if (!IsContiguousMask(address)) {
+                return false;
+            }
+
+            return SetParamValue(devObject, editor, this.DDFWrapper.SubnetMaskParamName, portNumber, packedMask);
         }
 
         public virtual bool SetEnableGateway(PELTELOR.ElreVia.DeviceObject.IDeviceObject devObject, object editor, int portNumber, bool value)
@@ -494,6 +503,29 @@
             var ipAddress = new IPAddress(addressBytes);
             string result = string.Format(CultureInfo.InvariantCulture, "[{0}]", ipAddress);
             return result.Replace('.', ',');
+        }
+
+        /// <summary>
+        /// True when no one bit follows a zero bit, reading each byte from its highest bit.
+        /// </summary>
+        private static bool IsContiguousMask(byte[] mask)
+        {
+            bool zeroSeen = false;
+            foreach (byte part in mask)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    bool isSet = (part & (1 << bit)) != 0;
+                    if (isSet && zeroSeen)
+                    {
+                        return false;
+                    }
+
+                    zeroSeen = !isSet;
+                }
+            }
+
+            return true;
         }
 
         protected virtual Tuple<string, int> GetIdKeyPairInfo(int portIndex)
